When the find box cannot select anything, pressing OK or Enter does nothing visible. A blank search text, a text that no entry contains and a tree without any entries all look the same, as if the button were broken. The form should stay open as it does now, but tell the user inside the window which of these happened, and put the focus back in the search box with its text selected for retyping. The message should disappear once the text is edited or the form is loaded again. The window may become slightly taller. Successful searches must behave as before.

StopIssuer has one good outcome and two silent ones. When a child node matches, it becomes the SelectedNode and the form closes. When the entry is blank, the method returns at once. When nothing matches, the loops run out and the method simply ends. In both silent cases the form stays open and looks exactly as it did before the click, so the user cannot tell a failed search from a button that does not respond.

This matters because the form is modal in practice. Both callers assign requestInterpreter on the shared instance and then call ShowDialog(this), without using the result. The user therefore sits in front of this window until a match closes it or they cancel, and no other part of the program can explain what went wrong in the meantime. The explanation has to come from the form itself.

I count three reasons rather than two. The entry can be blank after Trim, the text can occur in no child node, or there can be no child nodes to compare. The third deserves its own wording, because "No entry contains" followed by the term suggests trying another term, while an empty tree makes every term fail. The counter mDuKhTCL already helps here: it goes up by one for each child that is compared without a match. If it is still 0 at the end of the method, nothing was compared. That relies on it starting from 0 earlier in StopIssuer, which I still have to check.

The obvious alternative is a MessageBox. I decide against it because a search miss is an ordinary event, and a second modal window on top of a small modal window adds one more click to every typing mistake. Throwing an exception would be worse, since nothing is broken. An ErrorProvider is another option, but its icon normally sits to the right of the control. The text box starts at 12 and is 190 wide, so only 12 pixels remain in a client area 214 wide. A Label below the buttons has room for a full sentence and leaves the buttons where they are.

The label goes at y 69, just under the buttons, which start at y 39 and are 24 high. With a height of 28 it should hold two lines of the form's font, so the client height grows from 72 to 103. The width stays 214. I keep the space reserved even when there is no message, because a window that changes size after a failed search would be distracting.

Quoting the search term brings two display problems. A Label treats an ampersand as a mnemonic prefix by default, so a search for "R&D" would be shown without the ampersand and would misquote the user. Setting UseMnemonic to false avoids that. A very long term can also exceed the label, so I turn on AutoEllipsis, which marks the cut instead of silently clipping the sentence. The quoted term is the trimmed text as typed, not the upper-cased mKimNgn, because the user should recognise their own input.

Take child nodes "Alpha" and "Beta" and the entry " gamma ". At present mKimNgn becomes "GAMMA", neither child contains it, and the click ends with no visible effect. With the new lines the comparisons are the same, mDuKhTCL is above 0 at the end, and the label reads: No entry contains "gamma". With an entry of three spaces, mKimNgn is the empty string. Today the method returns silently, whereas afterwards it shows "Enter the text to find." and then returns, still without touching the selection.

With the same nodes and the entry "et", "BETA" contains "ET", so "Beta" is selected and the form closes. This path does not change, because the match returns before the code at the end of the method is reached. The case where the current child is the only match also stays as it is: it is selected again and counts as a success, so it gets no message. Turning that into a warning would change a result that callers get today.

After a failed search the next step is nearly always to type something else. If OK was clicked with the mouse, the focus is on the button, so typing would go nowhere useful. For that reason ReportIssuer sets the label, focuses the text box and selects its whole content. Keeping these three actions in one small method means that all three failures behave alike and differ only in their wording.

A message must not outlive the search it describes. OrderIssuer is the TextChanged handler and already copies the text into m_sLmTmKim, so it is the natural place to empty the label on any edit. That alone does not cover an instance that is loaded a second time. ListIssuer assigns m_sLmTmKim to the box, and if the box already holds that value, TextChanged is not raised. I therefore empty the label explicitly in ListIssuer as well. The label has to be created together with the other controls in StartIssuer, so that it exists before any handler can write to it.

Two comments need attention along with the code. The one above mKimNgn says that a blank entry leaves the selection and the form as they are, and the one in the wrap-around loop says that the method just ends when nothing matches. Both would mislead the next reader once a message appears. The saved search term is not affected, because showing a message never writes to the text box.

A test should build the form, give it a TreeView and press m_AdapterInterpreter for a blank entry, a missing term and a tree with roots but no children. Each case should leave SelectedNode alone, keep the form open and show its own message. Further cases should check that editing the text empties the message, that a term with an ampersand is quoted intact, and that a matching term still selects the node and closes the form. The focus and the layout are best checked by hand on a visible form, including at a higher display scaling.

@@ -74,6 +74,9 @@
             // Restores the last search text into the box; the assignment raises TextChanged, which
             // writes the same value back to m_sLmTmKim.
             _StatusInterpreter.Text = m_sLmTmKim;
+            // An instance that is loaded again may already hold this text. TextChanged is not
+            // raised then, so the message of the previous search is cleared here.
+            _MessageInterpreter.Text = "";
         }
 
         /// <summary>
@@ -88,11 +91,15 @@
         private void StopIssuer(object sender, EventArgs e) // OK
         {
             // Trimmed and upper-cased, as each node's text is in the checks below, so matching is
-            // a case-insensitive substring test. A blank entry returns at once and leaves both the
-            // selection and the form as they are.
+            // a case-insensitive substring test. A blank entry only asks for a search text; the
+            // selection is left as it is and the form stays open.
             string mKimNgn = _StatusInterpreter.Text.Trim().ToUpper();
 
-            if (mKimNgn == "") return;
+            if (mKimNgn == "")
+            {
+                ReportIssuer("Enter the text to find.");
+                return;
+            }
             // requestInterpreter must be assigned by the caller before OK is pressed, since it is
             // dereferenced here. Only children of the roots are tested; roots themselves and
             // deeper nodes are never compared.
@@ -157,8 +164,8 @@
                     for (int j = 0; j < mTDuyC.Nodes[i].Nodes.Count; j++)
                     {
                         // No start limit applies here: if the current child is the only match, it
-                        // is selected again. With no match anywhere, the method ends and the form
-                        // stays open.
+                        // is selected again. With no match anywhere, the form stays open and the
+                        // reason is reported after the loops.
                         if (mTDuyC.Nodes[i].Nodes[j].Text.ToUpper().Contains(mKimNgn))
                         {
                             mTDuyC.SelectedNode = mTDuyC.Nodes[i].Nodes[j];
@@ -172,6 +179,29 @@
                     }
                 }
             }
+
+            // Reached only without a match. The counter is still 0 only if there was no child to
+            // compare, which tells an empty tree apart from a text that does not occur.
+            if (mDuKhTCL == 0)
+            {
+                ReportIssuer("There are no entries to search.");
+            }
+            else
+            {
+                // Quotes the text as typed, not the upper-cased copy used for matching.
+                ReportIssuer("No entry contains \"" + _StatusInterpreter.Text.Trim() + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Shows why a search selected nothing and puts the focus back in the search box with its
+        /// text selected, so that the next key typed replaces it.
+        /// </summary>
+        private void ReportIssuer(string message)
+        {
+            _MessageInterpreter.Text = message;
+            _StatusInterpreter.Focus();
+            _StatusInterpreter.SelectAll();
         }
 
         private void OrderIssuer(object sender, EventArgs e)
@@ -179,6 +209,8 @@
             // Runs on every text change, so the static copy always holds the box's current,
             // untrimmed text.
             m_sLmTmKim = _StatusInterpreter.Text;
+            // A message describes the text that was searched for, so it goes once that changes.
+            _MessageInterpreter.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +232,7 @@
             _StatusInterpreter = new System.Windows.Forms.TextBox();
             _FilterInterpreter = new System.Windows.Forms.Button();
             m_AdapterInterpreter = new System.Windows.Forms.Button();
+            _MessageInterpreter = new System.Windows.Forms.Label();
             // Layout is suspended while the controls are configured and resumed at the end, so
             // they are laid out once.
             this.SuspendLayout();
@@ -242,13 +275,27 @@
             // match and calls Close.
             this.m_AdapterInterpreter.Click += new System.EventHandler(StopIssuer);
             // 
+            // lblMessage
+            // 
+            // The message can quote the search text: a long one is cut with an ellipsis, and an
+            // ampersand in it is shown as typed.
+            this._MessageInterpreter.AutoEllipsis = true;
+            this._MessageInterpreter.AutoSize = false;
+            this._MessageInterpreter.ForeColor = System.Drawing.Color.Firebrick;
+            this._MessageInterpreter.Location = new System.Drawing.Point(12, 69);
+            this._MessageInterpreter.Name = "lblMessage";
+            this._MessageInterpreter.Size = new System.Drawing.Size(190, 28);
+            this._MessageInterpreter.TabIndex = 36;
+            this._MessageInterpreter.UseMnemonic = false;
+            // 
             // frmTimKim
             // 
             this.AcceptButton = this.m_AdapterInterpreter;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._FilterInterpreter;
-            this.ClientSize = new System.Drawing.Size(214, 72);
+            this.ClientSize = new System.Drawing.Size(214, 103);
+            this.Controls.Add(this._MessageInterpreter);
             this.Controls.Add(this._FilterInterpreter);
             this.Controls.Add(this.m_AdapterInterpreter);
             this.Controls.Add(this._StatusInterpreter);
@@ -270,6 +317,10 @@
         /// </summary>
         internal System.Windows.Forms.TreeView requestInterpreter;
         private System.Windows.Forms.TextBox _StatusInterpreter;
+        /// <summary>
+        /// Line under the buttons that says why the last search selected nothing; empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label _MessageInterpreter;
         internal System.Windows.Forms.Button _FilterInterpreter;
         internal System.Windows.Forms.Button m_AdapterInterpreter;
         private System.ComponentModel.IContainer _ParamsInterpreter = null;
